When an owned boost in the store balance grid is about to run out, only the item itself shows it, so code that owns the grid cannot react, for example by offering an extension. Let owners subscribe to CriticalTimeReached, which gives the boost model once each time the running timer drops into the critical range. Expiry, or being already critical when data is set, should not count.

UpdateTime is the entry point for outside timer ticks. When updates are enabled it passes the remaining time to UpdateTimeInner and does nothing more, so the value is drawn and then forgotten. The view offers Clicked to its owner, but that only fires on a press. The balance table component already subscribes to Clicked on these views, so a second event of the same style is the natural way to tell an owner that a boost is running low. The alternative is for every owner to repeat the threshold comparison and remember the previous tick for each item, although the view already holds _criticalSeconds.

What matters is the crossing, not the state. If I raised the event whenever the time is critical, every tick near the end would report the same boost again. So I keep the time from the last accepted update and raise only when that time was above _criticalSeconds and the new one is above zero and at or below it. Suppose the threshold is 60 seconds and ticks arrive with 61, 60 and 59. Today all three are drawn and nobody is told anything. With the new check, 60 raises the event with the current _model, and 59 stays quiet because the previous value is no longer above the threshold. A tick that skips the exact boundary, from 61 to 58, still raises once.

Zero needs separate care. ExpireAsync starts with UpdateTime(TimeSpan.Zero), and an expired boost is not one that is about to run out, so a drop from 61 straight to zero must not raise. If a boost is extended and a later tick is above the threshold again, the remembered time moves up with it and the next drop is reported afresh, which is what an owner would want.

SetData also goes through UpdateTime, and there a lower time can simply mean different data. A view that showed 300 seconds and then receives a model with 45 seconds left has not counted down to anything. Resetting the remembered time to zero as the model is assigned prevents a false report, and the ticks at 44 and 43 stay silent too. The cost is that an owner who cares about boosts that are already critical has to look at the model when setting it, which seems fair for an event about the countdown. Ticks ignored while _updateTimeEnabled is false do not touch the remembered time either, so temporary values drawn by the enrollment animation through UpdateTimeInner never raise anything.

I store the new time before raising, so a handler that calls UpdateTime itself cannot trigger the same crossing twice. The event starts with an empty handler like Clicked, so existing owners need no change. Tests should pin down the exact boundary, the single report over several critical ticks, silence on zero and after SetData with a critical time, and a second report after an extension.

@@ -63,6 +63,20 @@
         private bool _updateTimeEnabled = true;
 
         /// <summary>
+        /// Time from the last accepted UpdateTime call, zero right after new data is set. It tells a
+        /// drop into the critical range from a time that was critical already.
+        /// </summary>
+        private TimeSpan _lastUpdatedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised once each time the running timer drops from above the critical threshold to a
+        /// critical time above zero. Expiry and data that is critical when set do not raise it.
+        /// </summary>
+        public event Action<StoreBoostModel> CriticalTimeReached = delegate
+        {
+        };
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<StoreBoostModel, ContainerNode> Clicked = delegate
@@ -93,6 +107,8 @@
 
         public void SetData(BoostViewModel model, int tag = 0) {
             _model = model.BoostModel;
+            // The time shown for the previous data says nothing about this boost's countdown.
+            _lastUpdatedTime = TimeSpan.Zero;
             UpdateIcon();
             if (_model.IsActive) {
                 // Active boosts show the time left until expiration; inactive ones show zero,
@@ -132,6 +148,17 @@
         public void UpdateTime(TimeSpan timeSpan) {
             if (_updateTimeEnabled) {
                 UpdateTimeInner(timeSpan);
+                NotifyIfCriticalTimeReached(timeSpan);
+            }
+        }
+
+        private void NotifyIfCriticalTimeReached(TimeSpan timeSpan) {
+            TimeSpan previousTime = _lastUpdatedTime;
+            // Stored before raising, so a handler that calls UpdateTime does not report the same
+            // crossing again.
+            _lastUpdatedTime = timeSpan;
+            if (previousTime > _criticalSeconds && timeSpan > TimeSpan.Zero && timeSpan <= _criticalSeconds) {
+                CriticalTimeReached(_model);
             }
         }
 
